Once a start and an end offset have been typed, the slot tool ignores every further number, so the size cannot be changed while the tool is in use. Escape zeroes the offsets but keeps the typed values, so numbers typed afterwards may be ignored too. Typing R, in either case, should let the user enter a new pair and should prompt for it; until both values are in, clicks keep using the current offsets. The prompt after a click should mention R. Escape should also leave the tool ready for a fresh pair. Numbers typed without R after a complete pair stay ignored.

InputText returns straight away when mInputValues holds two entries, so the first complete pair is final for as long as that list is full. The comment there says as much: only Initialize clears the list, and Escape zeroes the offsets while leaving the list alone. The drawing area creates one SlotTool for the Donut slot and hands that same object out as the active tool, so the state lives on in the object and nothing replaces it between clicks. Someone who places a few slots and then wants a different size has to leave the tool and start it again.

Escape is the sharper case. KeyDown sets mStartOffset and mEndOffset to 0 but does not touch mInputValues itself. Unless InitializeDrawing empties the list, which I still have to check, the tool ends up with zero offsets and a full list, and the next number is thrown away by the count check. Clearing the list beside the two assignments makes the state consistent whatever InitializeDrawing does, and clearing it twice does no harm.

For changing the size I want an explicit letter instead of letting a third number silently begin a new pair. The rolling version is shorter, but each click puts the picked point's text into the input box through FillInputBox. If that text ever reaches InputText and happens to parse as a number, a rolling rule would take it as a size. Today it is ignored once the pair is complete, and I want to keep that protection. A letter never parses as a double, so R has no meaning in InputText at present and takes nothing away from numeric input.

The option has to be tested before the count check, because a full list is exactly when it is needed. It also helps when only one value has been typed: R drops that value and the pair starts again. I trim the text and ignore case, and I test for null first because Trim would throw where double.TryParse simply returns false. With R, only the list is emptied. The offsets in use stay as they are, since InputText assigns them only when the second value arrives. A click halfway through therefore works with the old pair and never with a mixture or with zeros.

Take a user who has typed 3 and 7. The list is [3, 7] and the offsets are 3 and 7. Typing 2 and then 5 today hits the early return both times, so the offsets remain 3 and 7. With the option, R empties the list and leaves the offsets at 3 and 7; typing 2 gives [2] with the offsets still 3 and 7; typing 5 gives [2, 5] and the offsets become 2 and 5. Without R, typing 2 and 5 is still ignored.

Now take the same pair followed by Escape. Today the offsets go to 0 and 0 while KeyDown leaves [3, 7] in place, so typing 4 is ignored if nothing else clears the list. Afterwards the list is empty, 4 is stored, and a following 9 sets the offsets to 4 and 9, with no R needed.

An option nobody is told about is of little use, so the prompt set after a click names the letter, built from the same constant that InputText compares against. R itself shows a prompt asking for both offsets. That goes through mDrawArea, guarded in case no draw area has been stored yet. The prompt stays up after the pair completes until something else sets it, such as the next click; I accept that over tracking an extra flag. I also need to confirm that the interpreter passes a lone letter to the active tool and does not take it as a command of its own.

A test should pin down R after a full pair, R after a single value, lower case and surrounding spaces, the old offsets surviving until the second number, plain numbers still being ignored after a full pair, and a fresh pair being accepted right after Escape.

@@ -54,10 +54,16 @@
     double mEndOffset = 0;
 
     /// <summary>
-    /// Offsets typed by the user, in order; holds at most two values, start then end.
+    /// Offsets typed by the user, in order; holds at most two values, start then end. The resize
+    /// option and Escape empty it so that a new pair can be typed.
     /// </summary>
     List<double> mInputValues = new List<double>();
 
+    /// <summary>
+    /// Option letter typed at the command line to enter a new pair of offsets; case is ignored.
+    /// </summary>
+    const string ResizeOption = "R";
+
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ResetPreview(sdDrawArea a)
@@ -75,8 +81,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void InputText(string a, sdInterpreter b)
     {
-      // Once two values are held, further input is ignored until Initialize clears the list;
-      // Escape zeroes the offsets but leaves the list as it is.
+      // The option letter drops the typed values, whether one or two are held, so that a new pair
+      // can follow. It is tested first because a full list ends the method below.
+      if (a != null && a.Trim().ToUpperInvariant() == ResizeOption)
+      {
+        mInputValues.Clear();
+
+        // Asks for the start offset and the end offset.
+        if (mDrawArea != null)
+          mDrawArea.Inter.UpdateCommandText("시작 오프셋, 끝 오프셋 입력 : ");
+        return;
+      }
+
+      // Once two values are held, further input is ignored until the option letter, Escape or
+      // Initialize clears the list.
       if (mInputValues.Count == 2)
         return;
 
@@ -89,6 +107,8 @@
           mInputValues.Add(ret);
         if (mInputValues.Count == 2)
         {
+          // The offsets in use change only here, when the pair is complete, so a click made
+          // after the first value of a new pair still works with the previous offsets.
           mStartOffset = mInputValues[0];
           mEndOffset = mInputValues[1];
         }
@@ -150,9 +170,9 @@
 
 
         // Puts the picked point's text into the input box and sets the command prompt to ask for a
-        // width.
+        // width, naming the option letter that starts a new pair of offsets.
         a.Inter.FillInputBox(pPoint.GetString(4));
-        a.Inter.UpdateCommandText("폭 선택 : ");
+        a.Inter.UpdateCommandText("폭 선택 [크기 변경(" + ResizeOption + ")] : ");
         a.Refresh();
 
       }
@@ -199,6 +219,10 @@
         this.InitializeDrawing(a);
         mStartOffset = 0;
         mEndOffset = 0;
+
+        // The typed values go together with the offsets; a full list left behind would make
+        // InputText ignore the next pair.
+        mInputValues.Clear();
       }
     }
 
